Picking the mission panel for the tutorial spells out each preferred mission type twice: once when searching for a panel and again when choosing among the results. Adding or reordering a preference means keeping several near-identical pieces in step, which is easy to get wrong. State the factory, trade, restaurant preference once, in order, while the tutorial keeps pointing at exactly the same panel as today.

The tutorial choice runs three searches over `_missionPanelList` that differ only in the mission type they compare: `BuildFactory`, `Trade` and `BuildRestaurant`. Each result goes into its own local, and a ladder of `else if` branches then tests those locals one by one and assigns the first that is not null. The actual preference is a short ordered list of types, but the code expresses it through three variables and three branches, and the real order lives only in the ladder. A new type needs a search and a branch, and a branch in the wrong position silently changes the priority even if the searches look correctly ordered.

I want the order to appear once, as data. A small private helper, `FindPanelByTypePriority`, takes the types in order of preference, searches for each in turn and returns the first panel found, or null if none matches. The call site then names the three types in sequence right under the existing priority comment, and one branch on `typedPanel` replaces the three. The ad wheel choice stays as a separate branch ahead of it, because the comment on the example speaks of a ready ad wheel, so it depends on more than the type. Folding it into the list would need a predicate per entry and would make the simple part harder to read.

Chaining the three searches with `??` is shorter, but I avoid it. The panels are Unity objects, whose `!= null` comparison also treats a destroyed object as missing, while `??` looks only at the reference. The present branches use `!= null`, so the helper does the same inside its loop: if the first match for a type is destroyed, it moves on to the next type, just as the ladder does. A single search for any of the three types is also wrong, since it would return whichever panel comes first in the list rather than the most preferred type.

Take panels in the order Trade, BuildRestaurant, BuildFactory with no ready ad wheel. Today all three locals are filled and the `factoryPanel` branch wins. With the helper, the first type tried is `BuildFactory`, its panel is found at the end of the list and returned at once, so the result is the same. For BuildRestaurant followed by Trade, `factoryPanel` is null today and `tradePanel` is chosen; the helper finds nothing for `BuildFactory`, then returns the Trade panel. If none of the three types is present, the helper returns null and the final `else` still falls back to the first spawned panel.

`RecommendedMissionsTutorialCommand` takes its panel from `GetMissionPanelForTutorial`, and neither that name nor its return type needs to change. A test should pin the two orderings above, a list with two panels of the same type, where the earlier one must win, a list with none of the three types, and a ready ad wheel alongside a factory panel, where the ad wheel must still come first.

@@ -126,14 +126,10 @@
                 // 3 - trade
                 // 4 - build restaurant
                 // 5 - all other
-                MissionPanelBehaviour factoryPanel = _missionPanelList.Find(
-                    panel => panel.Mission.type == Mission.Type.BuildFactory
-                );
-                MissionPanelBehaviour tradePanel = _missionPanelList.Find(
-                    panel => panel.Mission.type == Mission.Type.Trade
-                );
-                MissionPanelBehaviour restaurantPanel = _missionPanelList.Find(
-                    panel => panel.Mission.type == Mission.Type.BuildRestaurant
+                MissionPanelBehaviour typedPanel = FindPanelByTypePriority(
+                    Mission.Type.BuildFactory,
+                    Mission.Type.Trade,
+                    Mission.Type.BuildRestaurant
                 );
 
                 // Example: panels [Trade, BuildRestaurant, BuildFactory] with no ready ad wheel
@@ -144,17 +140,9 @@
                 {
                     _missionPanelForTutorial = adWheelPanel;
                 }
-                else if (factoryPanel != null)
-                {
-                    _missionPanelForTutorial = factoryPanel;
-                }
-                else if (tradePanel != null)
-                {
-                    _missionPanelForTutorial = tradePanel;
-                }
-                else if (restaurantPanel != null)
-                {
-                    _missionPanelForTutorial = restaurantPanel;
+                else if (typedPanel != null)
+                {
+                    _missionPanelForTutorial = typedPanel;
                 }
                 else
                 {
@@ -237,6 +225,24 @@
         // Private Methods
         //========================================
         #region Private Methods
+
+        /// <summary>
+        /// Tries the given types in order and returns the first panel of the earliest type that
+        /// has one, or null when none of them does.
+        /// </summary>
+        private MissionPanelBehaviour FindPanelByTypePriority(params Mission.Type[] types)
+        {
+            foreach (Mission.Type type in types)
+            {
+                MissionPanelBehaviour match = _missionPanelList.Find(panel => panel.Mission.type == type);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
 
         private void SetupHeader()
         {
